Recipe levels always show every open recipe at once. Levels with many recipes crowd the recipe bar and give the player no sense of working through them in turn. Designers should be able to cap how many recipes are shown at a time. The rest wait in the level's order and appear as shown ones are finished.

Removed tiles should only count toward recipes the player can see. So should the checks for which recipes a match can finish or which can be cleared. The goal still needs every recipe done. Levels that set no cap must behave exactly as today.

Today `visibleRecipes` is filled once in the constructor with every recipe from the goal. `UpdateVisibleRecipes` only ever shrinks it, by dropping recipes whose `IsComplete()` is true. Its `board` parameter goes unused. Nothing limits how many recipes are shown, and nothing decides which recipes come later. The list is simply everything that is still open.

The counting paths ignore `visibleRecipes` entirely. `Collect` asks `RecipeManager.RecipeForIngredient` against `recipeManager.recipes`. `CanProgressBeCompleteWithMatch` loops over `recipeManager.recipes`, and so does `FirstNRecipesThatCanBeCleared`. So even if I capped the visible list alone, a red tile could still fly to a red recipe the player cannot see. That is the real gap: "visible" is display-only, and a cap only makes sense if counting follows it.

I will add a public `maxVisibleRecipes` field. Zero or less means no cap, and that is the default. It is set through an optional second constructor parameter. `AppPuzzleGame` builds the win condition with `new WinConditionRecipe(levelData.appLevel.goal)`, which keeps compiling and keeps the old behaviour.

In the constructor, the uncapped path still does `AddRange` of all recipes, so today's list is reproduced exactly. The capped path calls a new private helper that tops `visibleRecipes` up. It walks `recipeManager.recipes` in order, stops once the cap is reached, and adds each incomplete recipe not already in the list. `UpdateVisibleRecipes` keeps its `RemoveAll` and then calls the same helper, so finished recipes are replaced by the next waiting ones. Without a cap, every incomplete recipe is already in the list after the `RemoveAll`, so the helper adds nothing. The list then ends up the same as before, in the same order.

For counting, a second private helper returns the recipes tiles may count toward. That is `visibleRecipes` when a cap is set, otherwise `recipeManager.recipes`. `Collect`, `CanProgressBeCompleteWithMatch` and `FirstNRecipesThatCanBeCleared` use it.

I considered pointing them at `visibleRecipes` unconditionally. But in the uncapped case that list keeps completed recipes until the next `UpdateVisibleRecipes` call. Its contents also depend on when the controller refreshes it. Falling back to `recipeManager.recipes` keeps the uncapped case literally the same object as today, which is the safer promise.

The `Collect` summary talks of "the first open recipe it fulfils". I will mend it to say the recipe must also be shown when recipes are capped.

Some things deliberately stay on the full list. `ReachedGoal` still requires every recipe, hidden ones included, since the level is won only when all are done. `CompleteGoal` still fills all of them. `HasTilesFlyingToRecipe` still checks all of them; only shown recipes get `inFlight` anyway, so that is harmless. `WaitForInitialization` still makes fly targets for all recipes, so a recipe that appears later already has its target. `UpdateBlockedState` also still covers all recipes, because a hidden recipe's blocked state should be correct when it appears. `AppPuzzleGame` asks whether any recipe in `recipeManager.recipes` takes an ingredient; that stays the broader question it is today.

An example with recipes A (red, 3), B (blue, 2) and C (red, 4), and a cap of 2. At the start, `visibleRecipes` is [A, B] instead of [A, B, C]. A red tile in `Collect` is resolved against [A, B], so it goes to A. C cannot catch it even though C fulfils red. Once A completes and the controller calls `UpdateVisibleRecipes`, the list becomes [B, C]; C is appended after B. Red tiles then go to C.

With no cap, the same level shows [A, B, C] from the start. `Collect` resolves against all three exactly as now.

A second example for `CanProgressBeCompleteWithMatch`. With a cap of 2, take four red tiles in a match while C is hidden and A has `collected` 0. The loop only looks at A and B. Red count 4 plus 0 is at least 3, so it returns true through A. With A already complete but not yet refreshed out of the list, A is skipped by its `IsComplete()` check. B has no red, and C is not considered, so it returns false. Without a cap, C would make it true.

An edge case is the window between a shown recipe completing and the next `UpdateVisibleRecipes`. Further tiles of that type then find only the completed recipe among the shown ones. `RecipeForIngredient` presumably returns null or skips it, so they are not counted until the refresh brings the next recipe in. That matches "only shown recipes count". Whether `RecipeForIngredient` skips complete recipes should still be checked.

A cap larger than the number of recipes behaves like no cap. The helper stops when it runs out of recipes. `CompleteGoal` makes every recipe complete, so the next refresh empties the list and adds nothing.

Tests should pin down a few cases. The uncapped constructor yields all recipes in goal order. A capped one yields only the first N incomplete. `UpdateVisibleRecipes` promotes the next waiting recipe in order after one completes. `Collect` with a cap never raises `inFlight` on a hidden recipe. `FirstNRecipesThatCanBeCleared` with a cap ignores hidden recipes in the requested state.

@@ -13,22 +13,63 @@
     {
         public RecipeManager recipeManager = new RecipeManager();
         /// <summary>
-        /// Recipes still open, shown to the player; UpdateVisibleRecipes refreshes it.
+        /// Recipes still open, shown to the player; UpdateVisibleRecipes refreshes it. When
+        /// maxVisibleRecipes is above zero, at most that many are shown and the rest wait their turn.
         /// </summary>
         public List<Recipe> visibleRecipes = new List<Recipe>();
-
-        public WinConditionRecipe(AppLevelDataMessage.GoalMessage goal)
-        {
+        /// <summary>
+        /// How many open recipes are shown at once; zero or less shows them all.
+        /// </summary>
+        public int maxVisibleRecipes;
+
+        public WinConditionRecipe(AppLevelDataMessage.GoalMessage goal, int maxVisibleRecipes = 0)
+        {
+            this.maxVisibleRecipes = maxVisibleRecipes;
             foreach (AppLevelDataMessage.RecipeMessage recipeMessage in goal.recipes)
             {
                 recipeManager.recipes.Add(new Recipe() { type = recipeMessage.type, amount = recipeMessage.amount });
             }
-            visibleRecipes.AddRange(recipeManager.recipes);
+            if (maxVisibleRecipes > 0)
+            {
+                FillVisibleRecipes();
+            }
+            else
+            {
+                visibleRecipes.AddRange(recipeManager.recipes);
+            }
         }
 
         public void UpdateVisibleRecipes(AppPuzzleBoard board)
         {
             visibleRecipes.RemoveAll(recipe => recipe.IsComplete());
+            FillVisibleRecipes();
+        }
+
+        /// <summary>
+        /// Tops the visible recipes up with open ones, in the level's order, up to maxVisibleRecipes.
+        /// </summary>
+        private void FillVisibleRecipes()
+        {
+            foreach (Recipe recipe in recipeManager.recipes)
+            {
+                if (maxVisibleRecipes > 0 && visibleRecipes.Count >= maxVisibleRecipes)
+                {
+                    break;
+                }
+                if (!recipe.IsComplete() && !visibleRecipes.Contains(recipe))
+                {
+                    visibleRecipes.Add(recipe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recipes removed tiles may count toward: only the visible ones when their number is
+        /// limited, otherwise all of them.
+        /// </summary>
+        private List<Recipe> CollectableRecipes()
+        {
+            return maxVisibleRecipes > 0 ? visibleRecipes : recipeManager.recipes;
         }
 
         /// <summary>
@@ -69,11 +110,12 @@
 
         /// <summary>
         /// Sends the ingredient on its way: to the nearest vortex that takes it, or, coming from
-        /// a vortex or without one, to the first open recipe it fulfils.
+        /// a vortex or without one, to the first open recipe it fulfils. When the visible recipes
+        /// are limited, only a shown recipe can take it.
         /// </summary>
         public void Collect(IRecipeIngredient ingredient, TileSlot slot, AppGameController controller, bool emittedFromVortex)
         {
-            Recipe recipe = RecipeManager.RecipeForIngredient(recipeManager.recipes, ingredient);
+            Recipe recipe = RecipeManager.RecipeForIngredient(CollectableRecipes(), ingredient);
             if (recipe == null)
             {
                 return;
@@ -133,7 +175,7 @@
         /// </summary>
         public bool CanProgressBeCompleteWithMatch(MatchedTiles match)
         {
-            foreach (Recipe recipe in recipeManager.recipes)
+            foreach (Recipe recipe in CollectableRecipes())
             {
                 int count = 0;
                 foreach (TileSlot slot in match.slots)
@@ -153,7 +195,7 @@
 
         public List<Recipe> FirstNRecipesThatCanBeCleared(Recipe.RecipeState state, int n)
         {
-            List<Recipe> recipes = recipeManager.recipes.FindAll(recipe => recipe.state == state && !recipe.IsComplete());
+            List<Recipe> recipes = CollectableRecipes().FindAll(recipe => recipe.state == state && !recipe.IsComplete());
             return recipes.GetRange(0, System.Math.Min(n, recipes.Count));
         }
 
